Moving both ends of a crop range from code currently stores the filter chain twice, and the first store can hold a minimum above the maximum. Code should be able to give a range both ends in one go, with a single store and a single mirror call. Ends passed the wrong way round should be put in order. An absent or unchanged range should store nothing. Editing one end alone must work as before.

Every change to Min or Max in FilterRangeVm outside Refresh goes straight to Write, which hands the current pair to SetCrop, stores the result through _set and then calls _mirror. That suits a user dragging one end. It is awkward for code that wants to move the whole range, because the class only offers the two properties, and the comment in OnMinChanged already admits that this costs two chain writes.

The extra write is not only wasteful. Take a range of 0 to 40 that should become 60 to 90. Assigning Min first calls SetCrop with 60 and 40, so an inverted crop goes to the setter and the mirror receives 60 and 40 before the second assignment puts things right. Assigning Max first helps here, but then a move from 60 to 90 down to 0 to 40 passes through 60 and 40 instead. No fixed order is safe, so callers would have to choose one by direction. The setter probably ends in a live output filter, as the neighbouring acceleration stage does when it assigns ch.OutputFilter, so the intermediate state matters.

I want a SetRange method that changes both properties while _refreshing is raised and then calls Write once. The change handlers already check that flag, so they need no new condition, and Write stays the only place that writes to the chain and calls the mirror. Assigning the backing fields directly would also avoid the handlers, but bound controls would then miss the change notifications. Delaying writes to merge them would alter the timing of ordinary edits, which I don't want. Since the flag now serves a second purpose, it deserves a comment saying so, and the remark in OnMinChanged should point to the new way.

With the new method, the move from 0 to 40 to 60 to 90 gives one SetCrop call with 60 and 90 and one mirror call with the same pair. Passing 90 and 60 gives the same result, because the ends are swapped before anything is compared or assigned. Passing 60 and 90 again returns early, in line with the properties, whose handlers don't run for an equal value. If no crop block is present, the method leaves Min and Max alone, since there is nothing to store them in. The flag has to drop before Write runs, so that edits made in response to the store are treated normally again.

Tests should count calls on the setter and the mirror: exactly one each for a real move in either direction, with the final pair as the mirror's arguments, and none for an unchanged or absent range. One case should pass the ends reversed. Another should check that both property notifications still arrive, and that assigning Min alone afterwards writes again, which proves the flag is released. Existing callers that set a single property see no difference.

@@ -248,6 +248,10 @@
     /// </summary>
     private readonly Action<double, double>? _mirror;
     private readonly bool _init;
+    /// <summary>
+    /// Set while Min and Max change without a chain write of their own: during Refresh and while
+    /// SetRange assigns both bounds.
+    /// </summary>
     private bool _refreshing;
     public bool Present
     {
@@ -309,9 +313,31 @@
         _mirror?.Invoke(Min, Max);
     }
 
+    /// <summary>
+    /// Sets both bounds with a single chain write and a single mirror call. Going from 0..40 to
+    /// 60..90 never stores 60..40 in between. Swapped bounds are put in order; an absent or
+    /// unchanged range writes nothing.
+    /// </summary>
+    public void SetRange(double min, double max)
+    {
+        if (!Present)
+            return;
+        if (min > max)
+            (min, max) = (max, min);
+        if (min == Min && max == Max)
+            return;
+        // Hold back the per-property writes until both bounds are in place.
+        _refreshing = true;
+        Min = min;
+        Max = max;
+        _refreshing = false;
+        Write();
+    }
+
     partial void OnMinChanged(double value)
     {
-        // Setting Min and then Max from code writes the chain twice, once per property.
+        // Setting Min and then Max from code writes the chain twice, once per property; SetRange
+        // sets both with one write.
         if (_init && !_refreshing)
             Write();
     }
